The automation API hands out lower and upper bounds as separate numbers, for input parameters, their distributions and optimization criteria, and stops there. Every script that wants to check a value, scale it, spread samples evenly or walk a criterion's grid has to redo the arithmetic, and simple stepping loses the last grid point to rounding.

Let scripts get each pair of bounds as one read-only range with its units, able to answer those questions, and let a criterion list its grid points directly, with none when no positive interval is set. Existing members must keep behaving as they do.

The wrappers publish bounds as loose numbers. UpperBound on an input parameter, the distribution bounds next to it and UpperBound on an optimization criterion are each a one-line getter that casts the data object's value to double and returns it. That is faithful to the data model, but it leaves every question about the interval between two bounds to the script author.

The questions are predictable ones. Is this candidate inside the range? Where does it sit between the ends? Which five values cover the range evenly? A criterion adds one more, because it publishes GridInterval beside its bounds: which values lie on the grid? Nothing here answers that, although all three ingredients are available.

The grid question is also the one where a script easily goes wrong. Take a lower bound of 0, an upper bound of 0.3 and an interval of 0.1. With the present members a script starts at 0 and keeps adding 0.1 while the value does not exceed the upper bound. It sees 0, 0.1 and 0.2, then reaches 0.30000000000000004, which is greater than 0.3, and stops. The upper bound, a perfectly legitimate grid point, is silently missing. Dividing first does not help, since 0.3 / 0.1 is 2.9999999999999996 and its floor is 2.

There is a smaller awkwardness in the pairs themselves. Each getter reads the live data object, so a script that fetches the lower bound early and the upper bound later can end up combining numbers from two states of the model. An object that takes both at one point and then never changes is easier to reason about. It is not a lock: the two reads still follow one another, only with no script work in between.

So I want one small immutable type, ValueRange, holding the two bounds and the units, returned by Range and DistributionRange on the input parameter and by Range on the criterion. The alternative is to put the same methods on both wrappers, but that means the arithmetic three times, once per pair, with three chances for the rounding rule to drift. ValueRange wraps no data object, so it carries no Wrapper attribute, and its constructor is internal like those of the wrappers.

The new getters go through the existing LowerBound, UpperBound and Units properties and not through the data object. That way the cast to double stays in one place, and a bound that cannot be converted fails for Range in the same way as it fails for the plain property. I pass the parameter's own Units to the distribution range as well, on the assumption that distribution bounds are probably expressed in those units; there is no separate units property among the lines I touch to suggest otherwise.

Bounds are not always a proper interval. They can be reversed while a model is being set up, and a distribution range may well be unbounded on one side. I do not swap or reject them when the range is built, because then merely reading Range would fail. Instead IsValid looks at the width: it must be zero or more and not infinite. Reversed bounds give a negative width, two infinite bounds of the same sign give NaN, and one open side gives infinity, so all of them come out false through a single test.

Contains is a plain inclusive comparison and works for open-ended ranges too; for reversed bounds or a NaN value it is simply false. The members that need a real interval, such as Clamp, GetFraction, GetValueAt and the stepping methods, throw InvalidOperationException when IsValid is false. GetFraction additionally refuses a range of zero width, where every answer would be arbitrary. GetValueAt does not clamp, so it stays the inverse of GetFraction for values outside the bounds as well.

For stepping I compute the number of whole intervals once, as the floor of width over interval plus a tolerance of 1e-6, and derive each value by multiplication, so errors do not accumulate. The tolerance is measured in steps, not in the parameter's units, so it means the same for microns and for megapascals. It also covers the rounding error of the quotient up to the int limit I impose on the step count. Each value is capped at the upper bound. For 0, 0.3 and 0.1 the last step becomes 3 and the product 0.30000000000000004 is capped, so the sequence is 0, 0.1, 0.2, 0.3.

An interval that does not divide the width is the other case to get right. With bounds 10 and 20 and an interval of 4 the stepped values are 10, 14 and 18; 20 is not added, since it is not a multiple of the interval away from 10. GetNearestSteppedValue has to respect the same limit: for 20 the quotient is 2.5, which rounds to step 3, and the cap on the last step brings it back to 18. Without that cap it would return 20, a value the sequence never contains.

GridValues on the criterion combines Range with GridInterval. GridInterval is a nullable double, and the lifted comparison with zero is false for null, so one condition sends null, zero, negative and NaN intervals to an empty sequence. An empty result suits a property better than an exception for a criterion that just has no grid. I leave AllowedValues out of it: I would have to rely on the meaning of its individual values, and a script can read that property itself. The comment says so. That the grid starts at the lower bound is my reading of the data, and should be checked against the optimizer.

The sequences are lazy, which fits the LINQ style used for the other sequences, but they close over the immutable range. Enumerating GridValues twice therefore gives the same numbers even if the model changes meanwhile, while reading the property again picks up the change. Argument checks run when the method is called and not on first enumeration, because none of the methods is an iterator block.

Two details follow from the surroundings. An imported namespace already ends in Math, so I add an alias, SystemMath, to leave no doubt about which Math is meant. PublishedAPI goes on the new class and its properties, as on the existing members; I keep it off the methods until someone confirms that the attribute accepts them, and they are public either way. The header comment says that no class keeps state beyond one data object, which stops being true, so it needs rewording. The data model also builds an OptimizationCriterion as the host object for custom constraint definitions, so the new members probably become reachable there too, which is harmless as they only read.

Tests should pin the 0 to 0.3 grid with four points ending exactly on 0.3, the 10 to 20 grid with interval 4 and its nearest value for 20, and five evenly spaced values on 10 to 20 giving 10, 12.5, 15, 17.5 and 20. GetFraction(12.5) on that range should be 0.25 and GetValueAt(0.25) should return 12.5. Then come the refusals: reversed bounds, zero width in GetFraction, a count below 2 and an interval of zero passed directly. Finally, GridValues should be empty for a null interval.

@@ -1,11 +1,14 @@
 /*
  * Exposes read-only views of DesignXplorer data-model objects to the published automation API.
- * Each class holds one data object, passed to its internal constructor, and each public property
- * reads straight through to that object on every call. InputParameter and OptimizationCriterion
+ * Each wrapper holds one data object, passed to its internal constructor, and its public properties
+ * read straight through to that object on every call. InputParameter and OptimizationCriterion
  * also return nested wrappers, such as discrete levels, custom properties and the history chart,
  * by passing their child data objects through WrapperHelpers.GetDataEntityWrapper, so a caller
- * walks from a parameter or criterion down to these smaller wrappers. No class here has setters or
- * keeps any state beyond its one data object.
+ * walks from a parameter or criterion down to these smaller wrappers. No class here has setters, and
+ * no wrapper keeps any state beyond its one data object.
+ * ValueRange is the one class that wraps nothing: it is an immutable copy of a pair of bounds and
+ * their units, handed out by InputParameter and OptimizationCriterion, and it holds the arithmetic
+ * that callers need on such a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 using DiscreteLevelDataObject = Melmedex.DesignXplorer.DataModel.DiscreteLevelDataObject;
 using PublishedAPIAttribute = Melmedex.Utilities.Sdk.PublishedAttribute;
 using PublishedApplicationAttribute = Melmedex.ACT.Interfaces.System.PublishedApplicationAttribute;
+using SystemMath = System.Math;
 
 namespace Melmedex.DesignXplorer.Automation
 {
@@ -211,7 +215,8 @@
     {
         /// <summary>
         /// The only state of the wrapper. Every getter below, including the two sequence getters,
-        /// reads from this object at call time.
+        /// reads from this object at call time. Range and DistributionRange do so through the bound
+        /// getters and return a copy that no longer follows the object.
         /// </summary>
         private Melmedex.DesignXplorer.DataModel.InputParameterDataObject _internalObject;
         internal InputParameter(Melmedex.DesignXplorer.DataModel.InputParameterDataObject obj)
@@ -242,6 +247,13 @@
 
         [PublishedAPI]
         public double UpperBound { get { return (double)_internalObject.UpperBound; } }
+
+        /// <summary>
+        /// LowerBound and UpperBound taken together, in the units of the parameter. Each read
+        /// returns a new copy of the current bounds.
+        /// </summary>
+        [PublishedAPI]
+        public ValueRange Range { get { return new ValueRange(LowerBound, UpperBound, Units); } }
 
         [PublishedAPI]
         public object ConstantValue { get { return _internalObject.ConstantValue; } }
@@ -275,6 +287,13 @@
         [PublishedAPI]
         public double DistributionUpperBound { get { return (double)_internalObject.DistributionUpperBound; } }
 
+        /// <summary>
+        /// DistributionLowerBound and DistributionUpperBound taken together. Check IsValid on the
+        /// result before doing arithmetic with it, since a distribution may be open-ended.
+        /// </summary>
+        [PublishedAPI]
+        public ValueRange DistributionRange { get { return new ValueRange(DistributionLowerBound, DistributionUpperBound, Units); } }
+
         [PublishedAPI]
         public double Attribute1 { get { return (double)_internalObject.Attribute1; } }
 
@@ -326,7 +345,8 @@
     {
         /// <summary>
         /// The criterion data object behind every getter below. The three wrapper-returning
-        /// properties call the helper on each access.
+        /// properties call the helper on each access. Range and GridValues are computed from the
+        /// other getters.
         /// </summary>
         private Melmedex.DesignXplorer.DataModel.OptimizationCriterionDataObject _internalObject;
         internal OptimizationCriterion(Melmedex.DesignXplorer.DataModel.OptimizationCriterionDataObject obj)
@@ -354,6 +374,13 @@
         [PublishedAPI]
         public double UpperBound { get { return (double)_internalObject.UpperBound; } }
 
+        /// <summary>
+        /// LowerBound and UpperBound taken together, in the units of the criterion. Each read
+        /// returns a new copy of the current bounds.
+        /// </summary>
+        [PublishedAPI]
+        public ValueRange Range { get { return new ValueRange(LowerBound, UpperBound, Units); } }
+
         [PublishedAPI]
         public Melmedex.DesignXplorer.API.Optimization.enumAllowedContinuousValues AllowedValues { get { return _internalObject.AllowedValues; } }
 
@@ -363,6 +390,25 @@
         /// </summary>
         [PublishedAPI]
         public double? GridInterval { get { return _internalObject.GridInterval; } }
+
+        /// <summary>
+        /// The grid points from LowerBound up to UpperBound, GridInterval apart. Empty when there
+        /// is no positive interval. AllowedValues is not consulted, so the points are listed
+        /// whenever an interval is set. The bounds and the interval are read once, when this getter
+        /// runs, and not again on enumeration.
+        /// </summary>
+        [PublishedAPI]
+        public IEnumerable<double> GridValues
+        {
+            get
+            {
+                double? interval = GridInterval;
+                // The comparison is false for null and NaN as well as for zero and below.
+                if (!(interval > 0))
+                    return Enumerable.Empty<double>();
+                return Range.GetSteppedValues(interval.Value);
+            }
+        }
 
         [PublishedAPI]
         public double StartingValue { get { return (double)_internalObject.StartingValue; } }
@@ -420,4 +466,168 @@
     #endregion
 
 
+    #region Class ValueRange
+    /// <summary>
+    /// A lower and an upper bound with their units, copied from a parameter or criterion.
+    /// </summary>
+    [PublishedApplication("DesignXplorer")]
+    [PublishedAPI]
+    public class ValueRange
+    {
+        /// <summary>
+        /// Slack, as a fraction of one step, allowed when counting the steps that fit in the range.
+        /// Without it 0.3 / 0.1 counts as 2 steps and the upper bound is lost.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        private readonly double _lower;
+        private readonly double _upper;
+        private readonly string _units;
+
+        /// <summary>
+        /// Stores the bounds as they are, even when they are reversed or infinite. IsValid tells
+        /// whether they can be used for arithmetic.
+        /// </summary>
+        internal ValueRange(double lower, double upper, string units)
+        {
+            _lower = lower;
+            _upper = upper;
+            _units = units;
+        }
+
+
+        [PublishedAPI]
+        public double Lower { get { return _lower; } }
+
+        [PublishedAPI]
+        public double Upper { get { return _upper; } }
+
+        [PublishedAPI]
+        public string Units { get { return _units; } }
+
+        /// <summary>
+        /// Upper minus Lower, with no check: negative for reversed bounds.
+        /// </summary>
+        [PublishedAPI]
+        public double Width { get { return _upper - _lower; } }
+
+        [PublishedAPI]
+        public double Midpoint { get { return _lower + Width / 2; } }
+
+        /// <summary>
+        /// True when the bounds are in order and a finite distance apart. The width is negative for
+        /// reversed bounds, and NaN or infinite when a bound is, so testing it covers every case.
+        /// </summary>
+        [PublishedAPI]
+        public bool IsValid { get { return Width >= 0 && !double.IsInfinity(Width); } }
+
+        /// <summary>
+        /// Tells whether the value lies between the bounds, both included. Also works for an
+        /// open-ended range, and is always false for reversed bounds.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= _lower && value <= _upper;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is inside the range, otherwise the bound it passed.
+        /// NaN is returned as NaN.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            EnsureValid();
+            return SystemMath.Min(SystemMath.Max(value, _lower), _upper);
+        }
+
+        /// <summary>
+        /// Position of the value in the range: 0 at Lower, 1 at Upper, and beyond these for a value
+        /// outside the range.
+        /// </summary>
+        public double GetFraction(double value)
+        {
+            EnsureValid();
+            if (Width == 0)
+                throw new InvalidOperationException("A range of zero width has no fractions.");
+            return (value - _lower) / Width;
+        }
+
+        /// <summary>
+        /// The inverse of GetFraction. Fractions outside 0 to 1 give values outside the range.
+        /// </summary>
+        public double GetValueAt(double fraction)
+        {
+            EnsureValid();
+            // Returned directly, so that rounding cannot move the end of the range.
+            if (fraction == 1)
+                return _upper;
+            return _lower + fraction * Width;
+        }
+
+        /// <summary>
+        /// The given number of values, equally far apart, the first being Lower and the last Upper.
+        /// </summary>
+        public IEnumerable<double> GetEvenlySpacedValues(int count)
+        {
+            EnsureValid();
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "At least two values are needed to cover both bounds.");
+            return Enumerable.Range(0, count).Select(index => GetValueAt((double)index / (count - 1)));
+        }
+
+        /// <summary>
+        /// Lower and every following value that is a whole number of intervals away from it, up to
+        /// Upper. Upper itself is included only when the interval divides the range.
+        /// </summary>
+        public IEnumerable<double> GetSteppedValues(double interval)
+        {
+            int count = (int)GetLastStep(interval) + 1;
+            return Enumerable.Range(0, count).Select(step => GetStepValue(step, interval));
+        }
+
+        /// <summary>
+        /// The member of GetSteppedValues closest to the value. A value halfway between two members
+        /// goes to the higher one, and a value outside the range is clamped first.
+        /// </summary>
+        public double GetNearestSteppedValue(double value, double interval)
+        {
+            double lastStep = GetLastStep(interval);
+            double step = SystemMath.Round((Clamp(value) - _lower) / interval, MidpointRounding.AwayFromZero);
+            // Rounding up near Upper can pass the last step when the interval does not divide the range.
+            return GetStepValue(SystemMath.Min(step, lastStep), interval);
+        }
+
+        /// <summary>
+        /// Number of whole intervals that fit in the range, which is also the index of the last
+        /// stepped value.
+        /// </summary>
+        private double GetLastStep(double interval)
+        {
+            EnsureValid();
+            if (!(interval > 0) || double.IsInfinity(interval))
+                throw new ArgumentOutOfRangeException("interval", "The interval must be a positive, finite number.");
+            double lastStep = SystemMath.Floor(Width / interval + StepTolerance);
+            if (lastStep >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("interval", "The interval is too small for this range.");
+            return lastStep;
+        }
+
+        /// <summary>
+        /// Multiplies instead of adding up, so errors do not accumulate, and never exceeds Upper.
+        /// </summary>
+        private double GetStepValue(double step, double interval)
+        {
+            return SystemMath.Min(_lower + step * interval, _upper);
+        }
+
+        private void EnsureValid()
+        {
+            if (!IsValid)
+                throw new InvalidOperationException("The bounds of the range must be finite and in ascending order.");
+        }
+
+    }
+    #endregion
+
+
 }
